Bulk status requests in DeploymentStateMachine do not stop reliably. After Invalidate or an abort the pending timer still fires and can send again, so a device whose comms contract has failed may keep being asked for bulk status. A bulk status that arrives while a tick is finishing can also leave ValidationInProgress true for a state that is already valid. Once a bulk status arrives, or the machine is invalidated, aborted or disposed, no further request should be scheduled and ValidationInProgress should be false. After Invalidate, requests should resume only through Validate.

The request chain is described by several fields that change independently: awaitingBulkStatusResponse, forceBulkStatusRequest, bulkStatusRequestTimer and isAborted. The places that want to end the chain touch only the flags. Invalidate sets awaitingBulkStatusResponse to false and leaves the timer running, and its own comment admits that the tick still runs the send checks and, with IsValid now false, sends again. So ValidationInProgress says that nothing is happening while a request is on its way.

Abort has the same gap with a worse result. It clears the awaiting flag, sets IsAborted and calls Invalidate, but it does not touch the timer either. Because invalidation leaves IsValid false, the pending tick can pass the validity check, send, and call ScheduleBulkStatusRequest, which does not look at IsAborted at all. The comment at the send step says that the repetition ends when RequiresTxBuffering clears the flag or a check stops it. An aborted machine probably gets no help from the former, so it could go on asking until the device goes offline.

There is also a lost update in the tick handler. It assigns the result of SendBulkStatusRequestIfRequired to awaitingBulkStatusResponse, and that method has by then already sent the request and armed the next timer. If the device answers on another thread before the assignment, RequiresTxBuffering sets the flag to false and the handler then overwrites it with true. The flag stays wrong until the next tick, which is between 1500 and 6000 milliseconds away.

A smaller hazard sits in ScheduleBulkStatusRequest. The new timer is published with Interlocked.Exchange and started afterwards. Two threads that schedule at the same time can interleave so that one disposes the other's timer before Start runs on it, and starting a disposed System.Timers.Timer throws ObjectDisposedException. The exchange protects the reference, but not the step that follows it.

The cheapest repair would be an IsAborted check in the send step and a Dispose call in Invalidate. That closes the two obvious holes but leaves the overwritten flag, and a tick that has already passed the checks could still arm a new timer after the cancel. The cause is that ending and continuing the chain are not mutually exclusive, so I want one lock, requestChainLock, under which the timer, both flags and the abort decision change together.

The timer reference already works as the chain's identity, since the handler ignores any tick whose sender is not bulkStatusRequestTimer. I extend that idea. The elapsed timer stays in the field while the request is being sent, and CompleteBulkStatusRequest re-arms only if the field still holds it. CancelBulkStatusRequest sets the field to null, so a cancel during the send makes the comparison fail and nothing is armed. A separate generation counter would do the same job with one more field to keep in step.

Take an invalid machine on which Abort runs while a timer is pending. Under the present lines Invalidate returns false at once, the timer fires, and for a device that is still online, composed and under contract a request goes out and another timer is armed. Under the new lines Abort sets IsAborted and cancels inside the lock, so the field is null. If the old timer's callback is already queued, it finds that it is not current and returns. A Validate that was past its own checks gets false from ScheduleBulkStatusRequest, and that is what it returns.

Now take an answer that arrives while RequestBulkStatus is still running. Today RequiresTxBuffering sets awaitingBulkStatusResponse to false and IsValid to true, and then the tick schedules again and sets the flag back to true, so ValidationInProgress reads true on a valid device. With the change, RequiresTxBuffering cancels first. When the send returns true, CompleteBulkStatusRequest compares the elapsed timer with null and leaves everything alone, so ValidationInProgress stays false and IsValid is true.

The order inside Invalidate matters. Setting IsValid to false raises IsValidChanged, and a subscriber may well answer by calling Validate. If the cancel came after the event, as the flag reset does now, it would kill the chain which that subscriber has just started. I therefore cancel first and raise the event second, so a chain started from the handler survives. When the state is already invalid, Invalidate still returns false early and leaves a pending chain running, because that chain is what will make the state valid.

One difference is visible to callers. Today an Invalidate shortly after a bulk status arrives can restart the requests by accident, because the leftover timer sees an invalid state. The same call a few seconds later, once that timer has run out, does nothing of the kind. After the change neither case restarts anything, and the caller has to call Validate. I still have to check that whoever calls Invalidate does so. RenraTroDevice calls Validate(true) and RequiresTxBuffering, and both keep their signatures.

The force flag now belongs to the chain and is cleared whenever the chain ends. Until now its comment says that only RequiresTxBuffering clears it, so a forced chain that stops because the device is offline leaves the flag set for a later one. A later unforced chain normally starts from an invalid state, where the flag makes no difference to whether a request is sent, so I expect no caller to notice. Resends within a chain keep the flag, because re-arming does not touch it.

Since the elapsed timer remains current during the send, a second tick from the same timer would now pass the identity check. A System.Timers.Timer repeats by default, and today the handler stops it by hand. I set AutoReset to false so that each timer raises Elapsed once, and the handler then only has to dispose it. The catch block goes through the same completion method, so a failing old tick can no longer clear the flag of a newer chain. The error trace and the conditional rethrow stay as they are.

I keep foreign code out of the lock. IsValidChanged subscribers and controller.RequestBulkStatus both run without it, because either could block or call back into the machine from another thread. The cost is that a request already past the checks when a cancel arrives may still go out once, and I accept that because nothing follows it. Inside the lock there are only field updates and timer operations, and disposing a timer does not wait for its running callback. CancelBulkStatusRequest takes the lock itself, and nesting it is safe because C# locks are re-entrant. Dispose also cancels before it nulls the references, so a pending tick does not run into them.

Tests should pin down the end of the chain in each case. With a controller that records requests, aborting or invalidating while a timer is pending should give no request within more than 6000 milliseconds, and ValidationInProgress should be false. Delivering a bulk status from inside RequestBulkStatus should leave the state valid, ValidationInProgress false and the request count at one. A subscriber that calls Validate from IsValidChanged during Invalidate should still see its request sent. A device that never answers should still be asked repeatedly, so that cancelling has not cost the resend.

@@ -3,9 +3,9 @@
  * one-shot timer with a random delay. When it fires, SendBulkStatusRequestIfRequired checks that
  * the device is online, composed, has a comms contract and is not yet valid (unless forced), asks
  * the DevicesController for bulk status and re-arms the timer. Incoming parameter states reach
- * RequiresTxBuffering, which marks the state valid when a BulkStatus parameter arrives, so the
- * next tick stops resending. A Failed agreement status from the negotiator aborts the machine for
- * good. The flags are shared between callers and timer threads.
+ * RequiresTxBuffering, which cancels the pending timer and marks the state valid when a BulkStatus
+ * parameter arrives. A Failed agreement status from the negotiator aborts the machine for good.
+ * Callers and timer threads share the request chain, so it is only changed under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +40,29 @@
         private INegotiatesCommsContract commsNegotiator;
         /// <summary>
         /// Volatile because timer callbacks on pool threads write it while Validate and
-        /// ValidationInProgress read it on other threads. It is true from scheduling until a bulk
-        /// status arrives, a check ends the chain, or the tick handler fails.
+        /// ValidationInProgress read it on other threads. It is true from scheduling until the
+        /// request chain is cancelled, a check ends it, or the tick handler fails.
         /// </summary>
         private volatile bool awaitingBulkStatusResponse;
         /// <summary>
-        /// Once a forced Validate sets it, it survives the unforced reschedules that follow each
-        /// send, and only RequiresTxBuffering clears it. Until then, requests keep going out even
-        /// while IsValid is already true.
+        /// Once a forced Validate sets it, it survives the resends of the same request chain and is
+        /// cleared when that chain ends. Until then, requests keep going out even while IsValid is
+        /// already true.
         /// </summary>
         private bool forceBulkStatusRequest;
         private EventHandler isValidChanged;
-        private bool isAborted;
-        /// <summary>
-        /// Holds the most recently scheduled timer; the Elapsed handler ignores a tick from any
-        /// other timer.
+        private volatile bool isAborted;
+        /// <summary>
+        /// Identifies the current request chain; null when there is none. It keeps the elapsed timer
+        /// while its request is being sent, so a cancel in the meantime can be detected. The Elapsed
+        /// handler ignores a tick from any other timer.
         /// </summary>
         private Timer bulkStatusRequestTimer;
+        /// <summary>
+        /// Guards every change to the timer, the force flag, the awaiting flag and the abort flag.
+        /// No event is raised and no request is sent while it is held.
+        /// </summary>
+        private readonly object requestChainLock = new object();
 
         internal DeploymentStateMachine(DevicesController controller, ComponentManager lookup, INegotiatesCommsContract negotiator)
         {
@@ -127,14 +133,14 @@
                 TraceEvent(TraceEventType.Verbose, "DeviceState.Validate: state already valid.");
                 return false;
             }
-            ScheduleBulkStatusRequest(forceValidate);
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false without raising anything when the state is already invalid. Clearing the
-        /// awaiting flag does not cancel a pending timer: its tick still runs the send checks and,
-        /// with IsValid now false, sends again.
+            // False only if an abort came in since the check above.
+            return ScheduleBulkStatusRequest(forceValidate);
+        }
+
+        /// <summary>
+        /// Returns false without raising anything when the state is already invalid; a pending
+        /// request chain then carries on. Otherwise the chain is cancelled, and requests resume only
+        /// through Validate.
         /// </summary>
         public bool Invalidate()
         {
@@ -144,8 +150,10 @@
             }
 
             TraceEvent(TraceEventType.Verbose, "DeviceState.Invalidate.");
+            // Cancelled before IsValidChanged is raised, so a chain that a subscriber starts by
+            // calling Validate is not cancelled with the old one.
+            CancelBulkStatusRequest();
             IsValid = false;
-            awaitingBulkStatusResponse = false;
             return true;
         }
 
@@ -209,10 +217,13 @@
                 return;
             }
 
-            // Clearing the flag here and calling Invalidate below mean Validate reports no pending
-            // work afterwards. Invalidate raises IsValidChanged only if the state was valid.
-            awaitingBulkStatusResponse = false;
-            IsAborted = true;
+            // Both steps share the lock, so no request can be scheduled between or after them.
+            lock (requestChainLock)
+            {
+                IsAborted = true;
+                CancelBulkStatusRequest();
+            }
+            // Raises IsValidChanged only if the state was valid.
             Invalidate();
         }
 
@@ -247,10 +258,8 @@
                 return false;
             }
 
-            // Clearing the force flag lets the next timer tick see a valid state and stop
-            // resending.
-            forceBulkStatusRequest = false;
-            awaitingBulkStatusResponse = false;
+            // The answer is here, so the pending resend is dropped, forced or not.
+            CancelBulkStatusRequest();
             if (IsValid)
             {
                 return true;
@@ -268,47 +277,105 @@
             TraceEvent(TraceEventType.Verbose, "Obtained initial bulk status of PRIRORA ConMon vendor parameters at Dante device \"{0}\" ({1}).", TracePrefix, contract ?? "contract unknown");
         }
 
-        private void ScheduleBulkStatusRequest(bool force = false)
+        /// <summary>
+        /// Starts a request chain, replacing any earlier one. Returns false without scheduling
+        /// anything when the machine is aborted.
+        /// </summary>
+        private bool ScheduleBulkStatusRequest(bool force)
         {
             TraceEvent(TraceEventType.Verbose, "DeviceState.ScheduleBulkStatusRequest.");
 
-            // Set before the timer starts, so a Validate call in the meantime sees a pending
-            // chain.
+            lock (requestChainLock)
+            {
+                if (IsAborted)
+                {
+                    return false;
+                }
+                // OR keeps the force of a chain that is being replaced.
+                forceBulkStatusRequest |= force;
+                StartBulkStatusRequestTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with requestChainLock held, so that no other thread can dispose the new
+        /// timer before it has been started.
+        /// </summary>
+        private void StartBulkStatusRequestTimer()
+        {
+            // Only the newest timer drives the request chain; an earlier pending one is discarded.
+            bulkStatusRequestTimer?.Dispose();
+            // A fresh one-shot timer is created per request.
+            bulkStatusRequestTimer = new Timer(DevicesController.GenerateRandomisedRequestDelayMilliseconds(MinRequestDelayMilliseconds, MaxRequestDelayMilliseconds))
+            {
+                AutoReset = false
+            };
+            bulkStatusRequestTimer.Elapsed += BulkStatusRequestDelayTimer_Elapsed;
             awaitingBulkStatusResponse = true;
-            // OR keeps an earlier force; an unforced call never clears it.
-            forceBulkStatusRequest |= force;
-
-            // A fresh timer is created per request; the Elapsed handler stops and disposes it on
-            // its first tick, making it one-shot.
-            var timer = new Timer(DevicesController.GenerateRandomisedRequestDelayMilliseconds(MinRequestDelayMilliseconds, MaxRequestDelayMilliseconds));
-            timer.Elapsed += BulkStatusRequestDelayTimer_Elapsed;
-            // Only the newest timer drives the request chain; an earlier pending one is discarded.
-            System.Threading.Interlocked.Exchange(ref bulkStatusRequestTimer, timer)?.Dispose();
-            timer.Start();
+            bulkStatusRequestTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current request chain, if any. A tick that is already sending finds its timer
+        /// replaced by null afterwards and does not re-arm.
+        /// </summary>
+        private void CancelBulkStatusRequest()
+        {
+            lock (requestChainLock)
+            {
+                bulkStatusRequestTimer?.Dispose();
+                bulkStatusRequestTimer = null;
+                forceBulkStatusRequest = false;
+                awaitingBulkStatusResponse = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-arms or ends the chain after a tick. Does nothing when the chain of elapsedTimer has
+        /// been cancelled or replaced in the meantime.
+        /// </summary>
+        private void CompleteBulkStatusRequest(Timer elapsedTimer, bool resend)
+        {
+            lock (requestChainLock)
+            {
+                if (!ReferenceEquals(elapsedTimer, bulkStatusRequestTimer))
+                {
+                    return;
+                }
+                if (resend)
+                {
+                    StartBulkStatusRequestTimer();
+                }
+                else
+                {
+                    CancelBulkStatusRequest();
+                }
+            }
         }
 
         private void BulkStatusRequestDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            var elapsedTimer = (Timer)sender;
             try
             {
                 ThreadManager.AddAndSetDebugName("BulkStatusRequestDelayTimer_Elapsed");
-                var tempTimerInstance = (Timer)sender;
-                tempTimerInstance.Elapsed -= BulkStatusRequestDelayTimer_Elapsed;
-                tempTimerInstance.Stop();
-                tempTimerInstance.Dispose();
-                // A timer replaced by a newer ScheduleBulkStatusRequest returns here without
-                // sending and leaves the awaiting flag to the newer chain.
-                if (!ReferenceEquals(tempTimerInstance, bulkStatusRequestTimer)) return;
-                // The result becomes the awaiting flag: true after a send, which also re-armed a
-                // timer, and false when any check ends the chain.
-                awaitingBulkStatusResponse = SendBulkStatusRequestIfRequired();
+                lock (requestChainLock)
+                {
+                    elapsedTimer.Dispose();
+                    // The tick of a cancelled or replaced timer ends here without sending.
+                    if (!ReferenceEquals(elapsedTimer, bulkStatusRequestTimer)) return;
+                }
+                // Sent outside the lock; the chain may be cancelled while this runs.
+                bool requestSent = SendBulkStatusRequestIfRequired();
+                CompleteBulkStatusRequest(elapsedTimer, requestSent);
             }
             catch (Exception ex)
             {
-                // Cleared so that Validate can schedule again instead of reporting a chain that no
+                // Ended so that Validate can schedule again instead of reporting a chain that no
                 // longer runs. The exception is rethrown only when the process is set to terminate
                 // on unhandled exceptions.
-                awaitingBulkStatusResponse = false;
+                CompleteBulkStatusRequest(elapsedTimer, false);
                 TraceEvent(TraceEventType.Error, "BulkStatusRequestDelayTimer_Elapsed failed with {0}", ex);
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
@@ -374,12 +441,9 @@
                     TraceEvent(TraceEventType.Verbose, "Requesting initial states of PRIRORA ConMon Protocol parameters at Dante device \"{0}\" ({1}).", TracePrefix, commsContract);
                 }
             }
-            // The request is sent before the reschedule, so each tick sends at most one request
-            // and arms at most one new timer.
+            // After a true result the tick handler re-arms the timer, so the request is repeated
+            // every 1.5 to 6 seconds until the chain is cancelled or a check above stops it.
             controller.RequestBulkStatus(tracingContext.Context, commsContract);
-            // This re-arms the timer, so the request is repeated every 1.5 to 6 seconds until
-            // RequiresTxBuffering clears the awaiting flag or a check above stops the chain.
-            ScheduleBulkStatusRequest();
             return true;
         }
 
@@ -405,6 +469,8 @@
             {
                 if (nameToken)
                 {
+                    // Cancelled first, so no pending tick runs into the nulled references.
+                    CancelBulkStatusRequest();
                     isValidChanged = null;
                     var negotiator = commsNegotiator;
                     if (negotiator != null)
